A bottom bar stylesheet has to repeat itself today. If it leaves out a Home or Modal setting, that setting comes out as null or 0, even when the general setting it varies is present. Themes should only have to state what differs.

When omitted, the home activity indicator, activity overlay and navigation bar colors should follow the default activity and navigation bar colors. Modal header font, font color, font size and height should follow the navigation bar, and the modal background the general background. Anything stated explicitly, including a size of 0, must keep winning. Existing keys stay as they are.

The settings class is a flat set of independent auto-properties, and its own comment says that whatever the file does not set keeps its C# default: null, 0 or false. The names, however, describe a hierarchy. HomeActivityIndicatorColor sits next to DefaultActivityIndicator, HomeNavigationBarColor next to NavigationBarColor, and ModalHeaderHeight next to NavigationBarHeight. The word Default in particular suggests that the home variant is an exception to it, yet nothing in these lines connects the two.

The cost falls on whoever writes a theme. To have the home screen look like every other screen, they must copy the same color key into a second setting and keep both in step. If they forget, the stylesheet class passes null straight into AppStylesheet.ColorFromKey, or hands out a modal header font size of 0. I do not know what ColorFromKey does with null, and that has to be checked separately, but it cannot know that the default activity color was meant.

Two examples show the difference. Suppose a file sets DefaultActivityIndicator to "Accent" and says nothing about HomeActivityIndicatorColor. Reading the home property gives null now, and will give "Accent". Suppose another file sets NavigationBarHeight to 64 and omits ModalHeaderHeight. That property gives 0 now and will give 64. If the second file states ModalHeaderHeight as 0, the answer is 0 both now and afterwards, because that is a choice and not an omission.

That last case decides how the numbers are held. With a plain double, an omitted value and a stated 0 look identical, so treating 0 as missing would take away a theme's ability to collapse the modal header. I therefore keep the two modal sizes in nullable private fields while the public properties remain double. The setter always stores a real value, so the field is null only as long as nobody has assigned anything. For strings, null already means absent, and the null-coalescing operator is enough. An explicitly empty string is not null, so it is passed on unchanged, as it is today.

I resolve the inherited value in the getter, not in the setter and not in a pass after loading. A setter could only look at what has been assigned so far, which would make the result depend on the order of keys in the file. A pass after loading would cover only the instances that go through it, and would freeze the copied value: if code later changed NavigationBarColor, the home bar would keep the old one. Looking the value up on read avoids both problems, and the instance still remembers which settings were really given.

Putting the fallback in the code that resolves colors would be the other obvious place. The stylesheet class reads each of these settings through one-line returns, so each return would need its own rule, and any other reader of the settings would miss it. The relation between a setting and its general form belongs to the settings themselves. Staying here also means that the color and font lookups keep receiving a plain key, exactly as they do now. The overlay works out neatly: the stylesheet class multiplies both the default and the home overlay by an alpha of .75 after the lookup, so an inherited home overlay is dimmed once and matches the default one.

I limit the inheritance to seven settings whose counterpart is clear: the three home colors, and the modal header's font color, font, font size and height, plus the modal background, which makes eight in all. The badge font does not join them. A badge is a different element from the bar's label, and its text is probably meant to differ in size, so inheriting there would be a guess. HomeStackSpacing has no general form at all, so it continues to default to 0.

The modal colors deserve some care. The header text would follow NavigationBarFontColor while the background follows BackgroundColor, and a theme with light text on a dark bar over a light page could end up with a poorly readable modal title. Such a theme should still state ModalHeaderFontColor itself. I accept this because the present outcome for the same omission is null, which is no better, and because a file that sets both colors sees no change.

Compatibility rests on the names, types and public setters of the properties, and I leave all of those alone. The JSON reader probably fills the object through the public setters, in which case the same keys keep working and the private fields stay out of its sight. One side effect remains: code that wrote an instance back to JSON would emit the inherited values as if they had been stated. I expect nobody does that with a stylesheet, but a quick search is worthwhile. The comment about C# defaults also becomes wrong for the inheriting settings, so it has to describe the new rule.

A test should build an instance directly, set only the general values and check that every inheriting property returns its counterpart. It should then assign distinct values and check that those win, with a height and a font size of 0 among them. Changing NavigationBarColor after a first read of HomeNavigationBarColor should show up in the next read. An instance with nothing set should still give null for the strings and 0 for the sizes. Finally, reading a small JSON sample with the Home key placed before its Default key would confirm that order does not matter.

@@ -42,29 +42,67 @@
 		#region StylesheetProperties
 
 		/// <summary>
-		/// Colors and fonts are stored as strings rather than resolved values. Members that the
-		/// file does not set keep their C# defaults: null, 0 or false.
+		/// Colors and fonts are stored as strings rather than resolved values. A Home or Modal
+		/// member that is a variant of a general one returns the general value until it is set
+		/// itself; an explicit 0 counts as set. All other members that the file does not set
+		/// keep their C# defaults: null, 0 or false.
 		/// </summary>
 		public string BackgroundColor { get; set; }
 
 		public string DefaultActivityIndicator { get; set; }
 		public string DefaultActivityOverlayColor { get; set; }
-		public string HomeActivityIndicatorColor { get; set; }
-		public string HomeActivityOverlayColor { get; set; }
+
+		private string _homeActivityIndicatorColor;
+		public string HomeActivityIndicatorColor
+		{
+			get { return _homeActivityIndicatorColor ?? DefaultActivityIndicator; }
+			set { _homeActivityIndicatorColor = value; }
+		}
+
+		private string _homeActivityOverlayColor;
+		public string HomeActivityOverlayColor
+		{
+			get { return _homeActivityOverlayColor ?? DefaultActivityOverlayColor; }
+			set { _homeActivityOverlayColor = value; }
+		}
 
 		public string NavigationBarFontColor { get; set; }
 		public string NavigationBarColor { get; set; }
-		public string HomeNavigationBarColor { get; set; }
 
-		public string ModalHeaderFontColor { get; set; }
-		public string ModalBackgroundColor { get; set; }
+		private string _homeNavigationBarColor;
+		public string HomeNavigationBarColor
+		{
+			get { return _homeNavigationBarColor ?? NavigationBarColor; }
+			set { _homeNavigationBarColor = value; }
+		}
+
+		private string _modalHeaderFontColor;
+		public string ModalHeaderFontColor
+		{
+			get { return _modalHeaderFontColor ?? NavigationBarFontColor; }
+			set { _modalHeaderFontColor = value; }
+		}
+
+		private string _modalBackgroundColor;
+		public string ModalBackgroundColor
+		{
+			get { return _modalBackgroundColor ?? BackgroundColor; }
+			set { _modalBackgroundColor = value; }
+		}
 
 		public string BottomBarColor { get; set; }
 		public string BottomBarFontColor { get; set; }
 		public string BottomBarBadgeColor { get; set; }
 
 		public string NavigationBarFont { get; set; }
-		public string ModalHeaderFont { get; set; }
+
+		private string _modalHeaderFont;
+		public string ModalHeaderFont
+		{
+			get { return _modalHeaderFont ?? NavigationBarFont; }
+			set { _modalHeaderFont = value; }
+		}
+
 		public string BottomBarFont { get; set; }
 		/// <summary>
 		/// A flag only; this type never changes any text itself.
@@ -72,8 +110,22 @@
 		public bool UpperCaseHeaderTitleText { get; set; }
 
 		public double NavigationBarHeight { get; set; }
-		public double ModalHeaderHeight { get; set; }
-		public double ModalHeaderFontSize { get; set; }
+
+		// Nullable, so that an explicit 0 can be told apart from a value that was never set.
+		private double? _modalHeaderHeight;
+		public double ModalHeaderHeight
+		{
+			get { return _modalHeaderHeight ?? NavigationBarHeight; }
+			set { _modalHeaderHeight = value; }
+		}
+
+		private double? _modalHeaderFontSize;
+		public double ModalHeaderFontSize
+		{
+			get { return _modalHeaderFontSize ?? NavigationBarFontSize; }
+			set { _modalHeaderFontSize = value; }
+		}
+
 		public double BottomBarHeight { get; set; }
 		public double BottomBarFontSize { get; set; }
 
